The facade reports connection status and session support only as events at the moment they happen, and nothing is kept. A component that subscribes later cannot tell whether a connection or session already exists. The last reported connection status and session support result should be readable at any time.

Today SetConnectionStatus only forwards the status to ConnectionStatusChanged, and its comment says so directly: the status is not stored, so with no subscribers it is dropped. SetCameraSupport behaves the same way for the support type that StartSession works out. Anything that subscribes after ConnectToServer or StartSession has run, such as a window opened later, has no way to learn the current state. The only workaround is calling CameraConnectionStatus, and that returns a raw native int, not the ConnectionStatus or CameraSupportType values these events use.

I'll record the value inside those two private setters, since every path that reports a status or a support type already goes through them. The file already has the same pattern in CameraManufacturer, a public getter with a private setter that is written when a result is produced. I'll make both new properties nullable. I can't assume which enum member is zero, and null honestly means "no connection attempted" or "no session started". A non-nullable default could falsely look like Connected or Supported.

Ordering matters. Each value is stored before its event fires. A ConnectionStatusChanged or SessionStarted handler that reads the property then sees the same value it was handed. This matches how SetCameraSupport already refreshes the manufacturer before raising SessionStarted. The properties describe the last reported values, not live state. Nothing in this file updates these properties on a later disconnect, so the names say "last". No existing caller changes, because the events, their arguments and the return values stay the same.

Some examples. If NativeConnectToServer returns 0, LastConnectionStatus becomes Disconnected, where today the status vanishes if nobody listens. If it returns 1, the property becomes Connected after Initialize runs. If StartSession gets 65295, LastCameraSupport becomes Unsupported and the manufacturer is left untouched, as before. A test should check that both properties are null before any attempt, and that each holds the event's value inside a handler and after the call returns.

@@ -368,13 +368,21 @@
         public static event ConnectionStatusChangedDelegate ConnectionStatusChanged;
 
         /// <summary>
-        /// The status is not stored anywhere, so with no subscribers it is simply dropped.
+        /// Records the status in LastConnectionStatus before raising ConnectionStatusChanged, so
+        /// later subscribers can still read it.
         /// </summary>
         private static void SetConnectionStatus(ConnectionStatus status)
         {
+            LastConnectionStatus = status;
+
             if (ConnectionStatusChanged != null)
                 ConnectionStatusChanged(status);
         }
+
+        /// <summary>
+        /// The status last reported by ConnectToServer, or null if no connection has been attempted.
+        /// </summary>
+        public static ConnectionStatus? LastConnectionStatus { get; private set; }
 
         // Occurs when a remote session is started.
         public static event SessionStartedDelegate SessionStarted;
@@ -387,9 +395,16 @@
             if (type == CameraSupportType.Supported || type == CameraSupportType.Allowed)
                 GetCameraManufacturer();
 
+            LastCameraSupport = type;
+
             if (SessionStarted != null)
                 SessionStarted(type);
         }
+
+        /// <summary>
+        /// The support type last reported by StartSession, or null if no session has been started.
+        /// </summary>
+        public static CameraSupportType? LastCameraSupport { get; private set; }
 
         public static event EventCheckErrorDelegate EventCheckError;
 
